Sliding, aiming and launching repeat work that already has an answer. Every frame of the slide and every shooter move looks up each capsule's sideways offset in the CreateCoin tables again, by the current capsule count. While Fire1 is held without a drag, the same touch ray is also cast into the scene twice per frame. A launch fetches each capsule's rigidbody over and over and reworks the same velocity for every capsule. Please cut this repeated work in the per-frame and launch paths, keeping capsule positions, drag starts and launch velocities exactly as they are.

The capsule launcher has two kinds of hot code. Update and the input handlers run every frame, and CapsuleShoot runs for every launch, which is frequent while the button stays held. In all of them I see the same weakness: a value that is already known, or cannot have changed, is worked out again. None of it is wrong, so the aim is the same behaviour with fewer engine calls and fewer table lookups.

The clearest waste is the second ray cast. In both UpdateState and UpdateState_Manually, the block guarded by `! _isDragCapsule` tests `Physics.Raycast(ray, out hit, 10000) && isHit && _isCapsuleCreate`. The flag isHit only becomes true inside the branch where the first cast of that same ray has already hit a qualifying area, so the second cast can only confirm what the flag says. Because it stands first in the condition, it is also paid when isHit is false or the capsule is not ready.

Take a press held on a spot outside both hit areas, with no drag in progress. Today each frame casts the ray once, leaves isHit false, then casts it again before the condition fails on isHit. With `isHit && _isCapsuleCreate` the frame casts once and the condition fails at once. For a press on CoinShotHitArea1 with a ready capsule, both forms begin the drag with ray.origin as its start. The refilled hit value is not used in the body that follows, so nothing depends on the second result.

There is one theoretical difference. MoveShooter runs between the two casts, so if the hit area were attached to the shooter and moved out from under the ray, the second cast could miss. The hit areas are probably fixed in the scene, and a drag that refused to start because the shooter had just moved would hardly be intended. It still has to be checked in the scene, but I do not think it justifies a cast per frame.

The second waste is the slot offset. Update, CapsuleShoot and MoveShooter each carry a switch on _shootCapsuleNumber that picks one of five CreateCoin tables and adds the x of entry i, once per capsule per pass. CreateShootCapsule already goes through the same choice when it places the capsule. At that point capsulePos.x is precisely the offset the other three places later look up, just before _touchPos_x is added to it. So I record it there, in _slotOffsetX, and let the others read one float per slot.

The point of recording matters. Suppose the table entry has x 0.4 and the touch is at 2. The offset must be stored as 0.4 before the touch is added, and the capsule is then created at 2.4. If I stored it afterwards, the slot would hold 2.4, and the next slide frame with the shooter at 2 would put the capsule at 4.4. With the right order, Update today computes 2 and then adds 0.4, and the new expression gives the same 2.4 in one step.

I could instead move the switch into a small shared helper. That would remove the repetition from the text, but the branch and the table access would still run for every capsule in every frame, which is the cost I want gone. Filling all offsets once during set-up would also work, but it would need another walk over the tables. Creation is the natural place, since each slot gets its value together with its capsule, and a slot that has never had a capsule already fails today on the missing object.

Counts outside 1 to 5 need care. In the three movement switches no case matches, so the capsule gets no offset at all, while creation still has a position to work from. If I copied capsulePos.x blindly, such a count could pick up an offset it does not get now. I therefore store zero for those counts. For 1 to 5 the recorded number is the table's own x, so the results match.

Recording at creation does assume that neither the count nor the tables change while a capsule is loaded. Today a change would be picked up on the next frame, whereas the recorded value would wait for the next creation in that slot. I expect both to be constant during play, though the tables live in CreateCoin and that should be confirmed there. The game state I know of calls Init and sets the shooter objects before StartState, and it only chooses capsule types and a slide speed, never a capsule count.

In CapsuleShoot the rest is local. The drag difference, the power factor and the velocity depend only on the touch and the drag start, so they are the same for every capsule and belong before the loop, as does the shooter's x. A diff of 0.1 still takes factor 40 and gives a vertical value of 25 minus 4, so 21; a diff of -0.1 takes factor 20 and gives 27. The forward value stays 36. With a single capsule this hoisting saves nothing, but it keeps the cost flat when more are loaded.

Each capsule's rigidbody is fetched four times there, for gravity, kinematic state, velocity and drag, and each fetch is a component lookup. Holding it in a local reduces that to one. I do the same with the transform, which is read and then written in all three movement places. The order of the physics settings stays as it is, since velocity has to be set after the body stops being kinematic. I keep these as locals because a launched slot soon holds a different capsule, and a longer-lived reference could go stale.

A test should pin down positions rather than speed. For counts 1 to 5 it should check that after creation, during a slide frame and after a shooter move, each capsule's x equals the shooter's x plus the table entry for its slot. It should check that a held press off the areas never begins a drag, that a press on CoinShotHitArea1 begins one only once the capsule is ready, and that launches at diffs of 0.1 and -0.1 give 21 and 27 within float tolerance. The number of casts per held frame is best confirmed in the profiler.

@@ -68,6 +68,10 @@
 	/// Only indices below _shootCapsuleNumber are filled or read.
 	/// </summary>
 	private GameObject[] _dragCapsuleObj = new GameObject[_capsule_number_max];
+	/// <summary>
+	/// X offset of each loaded slot from the shooter, recorded when its capsule is created.
+	/// </summary>
+	private float[] _slotOffsetX = new float[_capsule_number_max];
 	private GameObject[] _capsulePrefab;
 	private LineRenderScript _capsuleShootLine;
 	private LineRenderer _capsuleShootLineRenderer;
@@ -88,22 +92,15 @@
 		}
 
 		// While the slide runs, each loaded capsule advances along z and is held at the shooter's
-		// x plus its slot offset from the CreateCoin table for the current capsule count; counts
-		// outside 1 to 5 get no offset.
+		// x plus the slot offset recorded when it was created.
 		if(_capsuleCreateTime < _capsuleSpeed){
+			float shooterPos_x = _shooterRootObj.transform.position.x;
 			for( int i = 0; i < _shootCapsuleNumber; i++){
-				Vector3 newPos = _dragCapsuleObj[i].transform.position;
+				Transform capsuleTransform = _dragCapsuleObj[i].transform;
+				Vector3 newPos = capsuleTransform.position;
 				newPos.z += (1.0f/_capsuleSpeed);
-				newPos.x = _shooterRootObj.transform.position.x ;
-				switch( _shootCapsuleNumber )
-				{
-					case 1: newPos.x += CreateCoin.ShootCoinPos1[i].x; break;
-					case 2: newPos.x += CreateCoin.ShootCoinPos2[i].x; break;
-					case 3: newPos.x += CreateCoin.ShootCoinPos3[i].x; break;
-					case 4: newPos.x += CreateCoin.ShootCoinPos4[i].x; break;
-					case 5: newPos.x += CreateCoin.ShootCoinPos5[i].x; break;
-				}
-				_dragCapsuleObj[i].transform.position = newPos;
+				newPos.x = shooterPos_x + _slotOffsetX[i];
+				capsuleTransform.position = newPos;
 			}
 			_capsuleCreateTime ++;
 			_isCapsuleCreate = false;
@@ -213,7 +210,7 @@
 				if(! _isDragCapsule){
 					// A drag starts only on a qualifying hit while the loaded capsule is ready;
 					// its start point becomes the reference for pitch and power.
-					if(Physics.Raycast(ray, out hit, 10000) && isHit && _isCapsuleCreate)
+					if(isHit && _isCapsuleCreate)
 					{
 						_dragCapsuleOriginPos = ray.origin;
 						_isDragCapsule = true;
@@ -316,7 +313,7 @@
 			}
 			//カプセル生成
 			if(! _isDragCapsule){
-				if(Physics.Raycast(ray, out hit, 10000) && isHit && _isCapsuleCreate)
+				if(isHit && _isCapsuleCreate)
 				{
 					_dragCapsuleOriginPos = ray.origin;
 					_isDragCapsule = true;
@@ -339,34 +336,29 @@
 	{
 
 
+		// Every loaded capsule leaves with the same velocity from the same shooter x.
+		float diff = _touchPos_y - _dragCapsuleOriginPos.y;
+		float powerFactor = ( 0 < diff )? 40: 20;
+		float zPow = 25.0f - (diff * powerFactor);//口径角度が下に向くほどzに掛かる数値を減らす
+		Vector3 capsuleVec = new Vector3(0.0f, zPow, 36);
+		float shooterPos_x = _shooterRootObj.transform.position.x;
+
 		for(int i = 0; i < _shootCapsuleNumber; i++){
-			float diff = _touchPos_y - _dragCapsuleOriginPos.y;
-			float powerFactor = ( 0 < diff )? 40: 20;
-			float zPow = 25.0f - (diff * powerFactor);//口径角度が下に向くほどzに掛かる数値を減らす
-			Vector3 capsuleVec = new Vector3(0.0f, zPow, 36);
-			Vector3 newPos = _dragCapsuleObj[i].transform.position;
+			Transform capsuleTransform = _dragCapsuleObj[i].transform;
+			Vector3 newPos = capsuleTransform.position;
 			newPos.z += (1.0f/_capsuleSpeed);
-			newPos.x = _shooterRootObj.transform.position.x ;
-			
-			switch( _shootCapsuleNumber )
-			{
-				case 1: newPos.x += CreateCoin.ShootCoinPos1[i].x; break;
-				case 2: newPos.x += CreateCoin.ShootCoinPos2[i].x; break;
-				case 3: newPos.x += CreateCoin.ShootCoinPos3[i].x; break;
-				case 4: newPos.x += CreateCoin.ShootCoinPos4[i].x; break;
-				case 5: newPos.x += CreateCoin.ShootCoinPos5[i].x; break;
-			}
-			
-			_dragCapsuleObj[i].transform.position = newPos;
+			newPos.x = shooterPos_x + _slotOffsetX[i];
+			capsuleTransform.position = newPos;
 			
 			// Turning the kinematic trigger into a solid dynamic body hands the capsule to
 			// physics; drag 1 damps the first second of flight until InvokeCapsuleShoot clears it.
-			_dragCapsuleObj[i].rigidbody.useGravity = true;
-			_dragCapsuleObj[i].rigidbody.isKinematic = false;
+			Rigidbody capsuleBody = _dragCapsuleObj[i].rigidbody;
+			capsuleBody.useGravity = true;
+			capsuleBody.isKinematic = false;
 			_dragCapsuleObj[i].collider.isTrigger = false;
 
-			_dragCapsuleObj[i].rigidbody.velocity = capsuleVec;
-			_dragCapsuleObj[i].rigidbody.drag = 1.0f;
+			capsuleBody.velocity = capsuleVec;
+			capsuleBody.drag = 1.0f;
 			
 			StartCoroutine(InvokeCapsuleShoot(_dragCapsuleObj[i],1.0f));
 			
@@ -407,6 +399,9 @@
 			case 4: capsulePos = CreateCoin.ShootCoinPos4[num]; break;
 			case 5: capsulePos = CreateCoin.ShootCoinPos5[num]; break;
 		}
+		// Recorded before the touch x is added, so the per-frame moves need no table lookup;
+		// counts outside 1 to 5 get no offset after creation.
+		_slotOffsetX[num] = ( 1 <= _shootCapsuleNumber && _shootCapsuleNumber <= 5 )? capsulePos.x: 0.0f;
 		capsulePos.x = capsulePos.x + _touchPos_x;
 
 		_dragCapsuleObj[num] = (GameObject)Instantiate(_capsuleObj, capsulePos, capsuleOriginRot);
@@ -560,18 +555,10 @@
 	/// </summary>
 	void MoveShooter(){
 		for(int i = 0; i < _shootCapsuleNumber; i++){
-			Vector3 newPos = _dragCapsuleObj[i].transform.position;
-			newPos.x = _touchPos_x;
-			switch( _shootCapsuleNumber )
-			{
-				case 1: newPos.x += CreateCoin.ShootCoinPos1[i].x; break;
-				case 2: newPos.x += CreateCoin.ShootCoinPos2[i].x; break;
-				case 3: newPos.x += CreateCoin.ShootCoinPos3[i].x; break;
-				case 4: newPos.x += CreateCoin.ShootCoinPos4[i].x; break;
-				case 5: newPos.x += CreateCoin.ShootCoinPos5[i].x; break;
-			}
-
-			_dragCapsuleObj[i].transform.position = newPos;
+			Transform capsuleTransform = _dragCapsuleObj[i].transform;
+			Vector3 newPos = capsuleTransform.position;
+			newPos.x = _touchPos_x + _slotOffsetX[i];
+			capsuleTransform.position = newPos;
 		}
 		
 		Vector3 shooterPos = _shooterRootObj.transform.position;
